A concrete entry with fields of its own has no place to read or write them inside the section that `ReadBody` and `Process` open. Both methods close the section straight after the shared flag, so such an entry has to override the whole method and repeat the handle, extended data, reactor count, flags and text in exactly the right order.

Let a derived entry supply only its own fields on both the read and the write side, and reuse the common parts when it needs a different layout. Entries that supply nothing must read and write exactly as they do today.

`ReadBody` does four jobs in one method. It stores the handle on the owning object, reads the extended data, reads a section of common values, and optionally reads the owned items. The section begins with `BeginSection`, holds the reactor count, the compound flag, the text, the linked flag, the index and the shared flag, and ends with `EndSection` right after the shared flag. `Process` has the same shape on the write side.

The trouble is where the section ends. A derived class that calls `base.ReadBody()` gets control back only after `EndSection`, so it cannot read anything between the shared flag and the end of the section. The existing virtual readers, such as `ReadIndexValue` and `ReadSharedFlag`, let a subclass change how one common value is read, but none of them is meant as a place for additional values.

The consequence already exists in the program. The line type entry reads the extended data and assigns `Numreactors` from `ReadReactorCount()` in its own code, and another record type overrides `ReadBody` and reads the extended data itself. Each such copy has to keep the order of reads right by hand. Since the fields carry no tags, one misplaced read shifts every value after it without any error at that point.

I want the two methods to stay as the outline of the entry, with the common values moved into named steps and one empty step for the derived class. `ReadBody` then calls `ReadEntryPreamble`, begins the section, calls `ReadEntryHeader` and `ReadEntryFields`, and ends the section. `Process` writes the extended data, begins the section, calls `WriteEntryHeader` and `WriteEntryFields`, and ends the section.

The code suggests a cheaper way, which is to let a subclass override `ReadSharedFlag` and read its additional fields there, because that is the last read in the section. I reject it. That method returns a single bit, and a subclass may also call it from its own reading code, where hidden additional reads would be wrong. A step whose only purpose is the entry's own fields says what it is for.

The field steps are virtual and empty, not abstract. Existing subclasses derive from this class and do not know about the new steps, and an abstract member would force every one of them to change. With an empty body, an entry that overrides nothing makes the same calls in the same order as before.

The preamble and the two header steps are protected but not virtual. A subclass that needs a different arrangement can still override `ReadBody` or `Process` and call these steps instead of copying their contents. Making them virtual as well would give two competing ways to change the same values, because the individual readers and writers they call can already be overridden one by one.

Both field steps receive the compound flag as an argument, in the same way as `ReadLinkedFlag` and `WriteLinkedFlag` do. On the read side it is the value just stored in `IsCompoundDependent`. On the write side it is the local `compoundDependent`, which `Process` always sets to false whatever was read. Passing it makes that difference explicit, since an override that looked at the `IsCompoundDependent` field while writing could pick a layout that contradicts the flag already in the stream.

Take a plain entry with handle 0x2A, reactor count 0, compound flag false, text "WALLS", linked flag false, index 0 and shared flag true. Under the present lines `ObjectHandle` becomes "2A", `TextValue` becomes "WALLS", `isLinked` is false, `isShared` is true, and the index is read and dropped. Under the new lines `ReadEntryPreamble` and `ReadEntryHeader` produce the same values from the same reads, `ReadEntryFields` does nothing, and the section ends at the same position.

Now suppose a derived entry stores a short with the value 3 directly after the shared flag. Today `base.ReadBody()` calls `EndSection` with that short still unread, so the subclass has to repeat the whole method to reach it. With the new lines it overrides `ReadEntryFields`, calls `ReadShort()` and gets 3 while the section is still open. On the write side it overrides `WriteEntryFields` and writes the short after the shared flag and before `EndSection(false)`.

The dimension style case needs care. `ReadBody` copies the hex handle into `HandleDimstyle` when the owner is a `CadDimensionStyleTable`, so an owner with handle 0x1F ends up with "1F" in both fields. `InitializeState` also stores the handle as hex text but does not make that copy. I share only the common assignment through `StoreEntryHandle` and leave the copy in `ReadEntryPreamble`, so `InitializeState` sets no more than it sets now. The helper is private because it is a detail of these two callers.

Nothing in the stored form may move. `WriteEntryHeader` keeps writing zero for the reactor count and for the index, and it still writes the handle string where `ReadBody` expects the text. Preserving the values that were read may be worth discussing, but it would change the files that are produced, so it does not belong in this work. Owned items are still handled after the section, when the subclass asks for them.

One limit remains. The new step sits after the shared flag, so it suits entries whose own fields follow the common ones. An entry that mixes its fields with the common values still has to override the outer method. The existing classes that repeat the header can move to the new steps one at a time, after checking that their order of reads really matches, and until then their overrides keep working because no existing member changes its name or signature.

A test should pin the order with a small derived entry that records its calls. On reading, the entry's own step must run once, after the shared flag and before the owned items, and it must receive the compound flag that was read. On writing, it must run after the shared flag, receive false, and come before the owned items. A second test should process an entry without overrides and compare the bytes with those the present code writes, and a third should check that a dimension style owner still gets the same text in `ObjectHandle` and `HandleDimstyle`.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Represents an owned object entry.
+/// An entry starts with its extended data, followed by a section that holds the common header and
+/// then the fields of the concrete entry. Subclasses with fields of their own override
+/// ReadEntryFields and WriteEntryFields together, so that both sides keep the same order.
 /// </summary>
 internal partial class CadOwnedObjectEntry : DwgObjectReader
 {
@@ -112,8 +115,35 @@
     /// </summary>
     public override void ReadBody()
     {
+        // The order of the steps below must match the order in Process, because the fields carry
+        // no tags.
+        ReadEntryPreamble();
+        GetHelpReader().BeginSection();
+        ReadEntryHeader();
+        ReadEntryFields(IsCompoundDependent);
+        GetHelpReader().EndSection();
+        // Owned items are only read when a subclass opts in; the base never reads them.
+        if (ShouldReadChildren())
+        {
+            ReadTail();
+        }
+    }
+
+    /// <summary>
+    /// Stores the handle of the entry on the owning object.
+    /// </summary>
+    private void StoreEntryHandle()
+    {
         // The handle is written as uppercase hex text, for example 0x2A becomes "2A".
         GetOwnerObject2().ObjectHandle = GetHandle2().ToString("X");
+    }
+
+    /// <summary>
+    /// Stores the handle and reads the extended data, which come ahead of the section.
+    /// </summary>
+    protected void ReadEntryPreamble()
+    {
+        StoreEntryHandle();
         object owner = GetOwnerObject2();
         // Only dimension style tables copy the hex handle into their own style handle field.
         CadDimensionStyleTable dimensionStyle = owner as CadDimensionStyleTable;
@@ -122,11 +152,15 @@
             dimensionStyle.HandleDimstyle = GetOwnerObject2().ObjectHandle;
         }
 
-        // Extended data comes first, ahead of the section that holds the reactor count and flags.
         ReadExtendedData(GetOwnerObject2().XdataContainer);
-        GetHelpReader().BeginSection();
-        // The order of reads below must match the order of writes in Process, because the fields
-        // carry no tags.
+    }
+
+    /// <summary>
+    /// Reads the values that every entry has at the start of its section.
+    /// </summary>
+    protected void ReadEntryHeader()
+    {
+        // The order of reads below must match the order of writes in WriteEntryHeader.
         GetOwnerObject2().Numreactors = ReadReactorCount();
         // This flag is passed to the linked and shared readers, so subclasses can change those
         // fields based on it.
@@ -137,12 +171,15 @@
         // different layout.
         ReadIndexValue();
         isShared = ReadSharedFlag(IsCompoundDependent);
-        GetHelpReader().EndSection();
-        // Owned items are only read when a subclass opts in; the base never reads them.
-        if (ShouldReadChildren())
-        {
-            ReadTail();
-        }
+    }
+
+    /// <summary>
+    /// Reads the fields of the concrete entry, which follow the common header in the same section.
+    /// The base entry has none.
+    /// </summary>
+    /// <param name="compoundDependent">The compound flag read with the header.</param>
+    protected virtual void ReadEntryFields(bool compoundDependent)
+    {
     }
 
     public override void ReadExtraData(EntityCollection collection)
@@ -163,25 +200,45 @@
     /// <param name="writer">The writer.</param>
     public override void Process(BitWriter5 writer)
     {
-        // The write order mirrors ReadBody: extended data, then a section with the reactor count,
-        // flag, text, linked flag, index and shared flag.
+        // The write order mirrors ReadBody: extended data, then a section with the common header
+        // and the fields of the concrete entry.
         reader.WriteXData(GetOwnerObject2().XdataContainer);
         GetHelpWriter().BeginSection(0);
-        // The reactor count and index are always written as zero, and the compound flag as false,
-        // whatever was read.
+        // The compound flag is always written as false, whatever was read.
+        bool compoundDependent = false;
+        WriteEntryHeader(compoundDependent);
+        WriteEntryFields(writer, compoundDependent);
+        GetHelpWriter().EndSection(false);
+        if (ShouldWriteChildren())
+        {
+            WriteFields(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values that every entry has at the start of its section.
+    /// </summary>
+    /// <param name="compoundDependent">The compound flag to write.</param>
+    protected void WriteEntryHeader(bool compoundDependent)
+    {
+        // The reactor count and index are always written as zero, whatever was read.
         WriteReactorCount(0);
-        bool compoundDependent = false;
         GetHelpWriter().WriteFlag(compoundDependent);
-        // The handle string is written where ReadBody reads the text value.
+        // The handle string is written where ReadEntryHeader reads the text value.
         WriteText(GetHandleString());
         WriteLinkedFlag(compoundDependent, GetIsLinked());
         WriteIndexValue(0);
         WriteSharedFlag(compoundDependent, GetIsShared());
-        GetHelpWriter().EndSection(false);
-        if (ShouldWriteChildren())
-        {
-            WriteFields(writer);
-        }
+    }
+
+    /// <summary>
+    /// Writes the fields of the concrete entry, in the order in which ReadEntryFields reads them.
+    /// The base entry has none.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="compoundDependent">The compound flag written with the header.</param>
+    protected virtual void WriteEntryFields(BitWriter5 writer, bool compoundDependent)
+    {
     }
 
     /// <summary>
@@ -202,7 +259,7 @@
         // encoding.
         TextValue = ReadStringWithLength(GetEncoding(), 32);
         indexValue = ReadShortFromHandle();
-        GetOwnerObject2().ObjectHandle = GetHandle2().ToString("X");
+        StoreEntryHandle();
     }
 
     /// <summary>
